Both loaders in QYXml repeat the same steps: choose the plain or `_tr` resource by language, load it and parse it. Any change to how the language variant is chosen has to be made twice and could drift. The loading should live in one place, with unchanged behaviour.

`Read` and `ReadGuShi` each contain the same block of about a dozen lines. It creates a `SecurityParser` and sets `resourceName` to a base name when `Global.g_languageType` equals `TimeForDB.LanguageType.CHN`, or to that base name with `_tr` appended otherwise. It then passes `Resources.Load(resourceName).ToString()` to `LoadXml` and keeps `ToXml()` as the root. Only the base name differs: "mydata" in one method and "cygs" in the other. Both follow a naming rule for the translated files, but the code spells the rule out twice as full literals, so a new language or a renamed variant means changing both branches in both methods.

I plan to pull those steps into one private helper. It takes the base name, appends `_tr` unless the language is CHN, parses the resource and returns the root `SecurityElement`. Each method then loads its root with a single call, and its loop over `xml.Children` stays exactly as it is. I considered keeping the if/else and passing both names in, but that would leave the naming rule scattered. Building the suffix inside the helper states the rule once. A ternary is enough for two cases. The warning that a missing resource makes `Load` return null and `ToString` throw moves into the helper, because that is where the call now is.

Behaviour stays identical. For CHN, `Read` loads "mydata" and `ReadGuShi` loads "cygs", as before. For any other language they load "mydata" + "_tr" = "mydata_tr" and "cygs" + "_tr" = "cygs_tr", the same strings as the old literals. The parser is now created after the name is chosen rather than before, which has no observable effect. `Debug.Log(startIndex)` stays first in `Read`. The helper is private, so the public signatures that callers use, `Read(int, int, ref List<ChengYu>)` and `ReadGuShi(ref List<GuShi>)`, do not change.

A test should set `Global.g_languageType` to each value and check that `Read(1, 2, ref list)` and `ReadGuShi(ref stories)` fill the lists with the same entries as today. For example, `Read(1, 2, ...)` should still append those of the top-level children at positions 1 and 2 of the chosen file that are Tables.

@@ -18,19 +18,7 @@
     public void Read(int startIndex, int num, ref List<ChengYu> dataList)
     {
         Debug.Log(startIndex);
-        SecurityParser securityParser = new SecurityParser();
-        string resourceName;
-        if (Global.g_languageType == TimeForDB.LanguageType.CHN)
-        {
-            resourceName = "mydata";
-        }
-        else
-        {
-            resourceName = "mydata_tr";
-        }
-        // If the resource is missing, Load returns null and ToString throws.
-        securityParser.LoadXml(Resources.Load(resourceName).ToString());
-        SecurityElement xml = securityParser.ToXml();
+        SecurityElement xml = LoadResourceXml("mydata");
         int childIndex = 0;
         foreach (SecurityElement securityElement in xml.Children)
         {
@@ -48,20 +36,19 @@
         }
     }
 
+    // Parses the named XML text resource, using its _tr variant unless the language is CHN.
+    private SecurityElement LoadResourceXml(string baseName)
+    {
+        string resourceName = Global.g_languageType == TimeForDB.LanguageType.CHN ? baseName : baseName + "_tr";
+        SecurityParser securityParser = new SecurityParser();
+        // If the resource is missing, Load returns null and ToString throws.
+        securityParser.LoadXml(Resources.Load(resourceName).ToString());
+        return securityParser.ToXml();
+    }
+
     public void ReadGuShi(ref List<GuShi> dataList)
     {
-        SecurityParser securityParser = new SecurityParser();
-        string resourceName;
-        if (Global.g_languageType == TimeForDB.LanguageType.CHN)
-        {
-            resourceName = "cygs";
-        }
-        else
-        {
-            resourceName = "cygs_tr";
-        }
-        securityParser.LoadXml(Resources.Load(resourceName).ToString());
-        SecurityElement xml = securityParser.ToXml();
+        SecurityElement xml = LoadResourceXml("cygs");
         foreach (SecurityElement securityElement in xml.Children)
         {
             // Children with any other tag are skipped without being counted or reported.
